The color grid does not show which swatches are the current fore and back colors. After a click, the user cannot tell from the grid what was picked. The picked cells should be outlined, each in a way that can be told apart and that stays readable on both dark and light swatches.

There is a second problem. Every paint rebuilds the whole cell-to-color table and forces a garbage collection. It also leaks a new brush for each cell. The table should be rebuilt only when the size or the base hues change. The drawn swatch colors and the picking behavior must stay exactly as they are.

Today `ColorBox_Paint` does two jobs at once. It works out the grid size and the fade split, fills `m_arrColors`, and draws each cell as soon as it computes that cell. The table is thrown away and rebuilt on every paint. Before the rebuild, `m_arrColors=null; GC.Collect();` forces a collection. Every cell gets a fresh `new SolidBrush(objColor)` that is never disposed, and the two white lines each get an undisposed `new Pen`. None of that work depends on the paint itself. It depends only on `Width`, `Height` and `m_arrColorsBase`. Any paint, even one with no size or hue change, still pays for a full rebuild plus a forced GC.

The other gap is visible to the user. `ColorBox_MouseUp` copies `m_overColor` into `m_foreColor` or `m_backColor` and raises the event, but nothing on the grid shows the choice. Several cells can hold the same color: all of column 0 is black, and the last back column is white in every unfaded row. So even a caller that shows the color elsewhere cannot tell the user which swatch it came from.

I will split the work. The existing computation becomes a `BuildColorTable` method, and the old method header is renamed in place. All drawing lines come out of it: the rectangle bookkeeping, the black background fill, the per-cell `FillRectangle` calls and the two `DrawLine` calls. `GC.Collect()` goes as well, and at the end the method stores `ixFrontFade` in a new field, `m_ixFrontFade`. The colors it stores are the same expressions as before, so the table is unchanged, value for value.

I keep the in-place computation rather than rewriting the fade math. That math is subtle: `iyScale` shrinks after each block of seven rows, and the back fade divides by `ixBackFade-1`. I would rather not touch it.

A new `ColorBox_Paint` draws from the table. It keeps the name the `Paint` hookup in `InitializeComponent` uses. It fills the background black, then fills each cell from `m_arrColors` with one reused `SolidBrush` whose `Color` is changed per cell. The two white lines are drawn with a single `Pen` in a `using`, at `m_ixCellSize*m_ixFrontFade` and one cell to the right, as before.

There is one subtle case. When the width is over 510 columns, `m_ixNumber` becomes 512, but only 255 plus 255 columns are filled. The last two columns of the table are therefore `default(Color)`, which is `Color.Empty`. The old code never drew them, so they stayed black. The new loop skips cells whose color `IsEmpty`, and the result stays pixel-identical.

Rebuilding is driven by a new flag, `m_bTableDirty`, which starts true. Paint calls `BuildColorTable` when the flag is set or the table is null. `ColorBox_SizeChanged` sets it before its existing `Refresh`. The double-click handler sets it right after storing the new hue, before its `Refresh`. `SetDefaultBase` and `SerializeIn` set it too.

Those last two deliberately do not repaint; `SetDefaultBase` even says so. With the flag they still do not repaint, but the next paint shows the new hues. I considered rebuilding the table directly in those methods. That has a drawback: `MouseMove` would then pick colors that are not on screen until the next repaint. Keeping the old table until the next paint means `m_arrColors` and `m_ixNumber` always describe what the user actually sees. `BuildColorTable` sets both together, so the bounds check in `MouseMove` stays consistent.

For the markers, I track cells, not just colors. `MouseMove` already keeps `m_iX`/`m_iY`, but it updates them even when the pointer is outside the grid. Meanwhile `m_overColor` keeps the last in-grid color. So I add `m_iOverX`/`m_iOverY`, which are set only inside the in-range branch and match `m_overColor`.

`MouseUp` copies that cell into `m_iForeX`/`m_iForeY` or `m_iBackX`/`m_iBackY`, next to the existing color copy. Then it calls `Invalidate()` after the handler, so the marker appears. The event order and the colors passed do not change.

Storing only a color would be ambiguous, because many cells share one color. Storing only a cell would go stale after a resize or a hue change. It would also miss callers that assign the public `m_foreColor`/`m_backColor` fields directly. A `LocateMarker` helper handles all three cases and runs on every paint:
- An empty color marks nothing.
- A stored cell that is in range and still holds the color is kept.
- Otherwise the first cell, scanning row by row, whose `ToArgb()` matches is used.
- If no cell matches, the marker is cleared to -1.

I compare by `ToArgb()` rather than `==`. `Color` equality also compares names, so a caller that sets `Color.White` would never match the `FromArgb(255,255,255)` stored in the table.

The `IsEmpty` guard matters for two reasons. Before any click, both colors are `Color.Empty`. Also, `MouseUp` before any hover copies an empty `m_overColor`. Without the guard, on a capped grid `Color.Empty` would match the unfilled last columns and draw a marker there.

`DrawMarker` outlines the cell with `DrawRectangle`. The fore marker sits on the cell edge, which is pixel offsets 0 and 7 with the default 8-pixel cells. The back marker is inset by one pixel, at offsets 1 and 6. That way both show when they share a cell. The pen is black when the cell's channel average is above 127 and white otherwise. The markers are drawn after the white lines, so they stay on top.

Take the default 144 by 104 control. It has 18 columns and 13 rows, so `ixFrontFade` is 7 and `ixBackFade` is 11. Column 7 of row 0 is the exact hue red, (255,0,0): in the back fade, column 0 adds nothing to the hue.

Today a left click there sets `m_foreColor` to red and the grid looks the same as before. With the change, `m_iForeX`/`m_iForeY` become 7 and 0. The next paint keeps that cell, because its `ToArgb()` still matches. Its average is 85, so a white outline is drawn at pixels x 56 to 63 and y 0 to 7. Pixel (59,3) stays red, so a test that compares that pixel with `m_foreColor` still passes.

A right click on the last back column of row 0 gives (255,255,255). Its average is 255, so it gets a black outline one pixel inside the cell. `m_backColor` is still white.

Resizing to 20 rows clears the flag path: the table is rebuilt and the red cell is still at column 7, row 0, so the marker stays put. Now suppose the user replaces hue 0 by double-clicking. The rebuilt row 0 no longer holds the old red, so the scan looks for it elsewhere. It will find none, because the later rows are faded, and the marker disappears. That is correct, since that color is no longer offered.

Comments need mending. The header comment says each paint rebuilds the table, and the field comments say `Paint` fills the table and fades the copy. All three become false and need new wording. The header also gains a sentence about the outlines. The `SetDefaultBase` summary gains a note that the next paint shows the restored hues.

Tests should pin down four things:
- The pixel at a cell's center is unchanged after a pick.
- A left pick outlines the cell edge and a right pick draws the inset outline, in the contrast color.
- Setting `m_foreColor` to a named color outlines the first matching cell.
- After `SetDefaultBase`, the grid shows the defaults on the next draw but not before.

@@ -1,11 +1,12 @@
 /*
- * Draws a grid of color swatches and lets the user pick colors from it with the mouse. Each paint
- * rebuilds a cell-to-color table from seven base hues, one hue per row. Each row shades from black
+ * Draws a grid of color swatches and lets the user pick colors from it with the mouse. A
+ * cell-to-color table is built from seven base hues, one hue per row, on the first paint and again
+ * after the size or the hues change; other paints draw straight from it. Each row shades from black
  * up to its hue and then out to white, and later blocks of seven rows fade toward gray. Mouse
  * moves look up the hovered cell in that table, and left or right button releases copy the hovered
  * color to the fore or back color and raise the matching event. Double-clicking a pure base swatch
  * lets the user replace that hue, and the seven hues can be saved to and restored from a
- * dollar-delimited string.
+ * dollar-delimited string. The cells holding the current fore and back colors are outlined.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,8 @@
       private int m_iY=0;
       private int m_iBaseColorsNum=7;
       /// <summary>
-      /// Seven editable hues, one per row; Paint fades a copy of them, so these stay unfaded until
+      /// Seven editable hues, one per row; BuildColorTable fades a copy of them, so these stay
+      /// unfaded until
       /// they are edited or reset.
       /// </summary>
       private Color[] m_arrColorsBase={Color.FromArgb(255,0,0),
@@ -67,11 +69,32 @@
       private ColorDialog colorDialog;
 
       /// <summary>
-      /// Color drawn in each cell, indexed [column,row], filled by Paint and read by MouseMove.
+      /// Color drawn in each cell, indexed [column,row], filled by BuildColorTable and read by
+      /// Paint and MouseMove.
       /// </summary>
       private Color[,] m_arrColors;
       private int m_iyNumber;
       private int m_ixNumber;
+      /// <summary>
+      /// Number of columns that fade up from black; the first back column after them holds the
+      /// unfaded hue and is framed by two white lines.
+      /// </summary>
+      private int m_ixFrontFade;
+      /// <summary>
+      /// Set when the size or the base hues change, so the next paint rebuilds m_arrColors before
+      /// drawing it.
+      /// </summary>
+      private bool m_bTableDirty=true;
+      /// <summary>
+      /// Last hovered cell that lies inside the grid, and the cells outlined as the fore and back
+      /// colors; -1 means no cell.
+      /// </summary>
+      private int m_iOverX=-1;
+      private int m_iOverY=-1;
+      private int m_iForeX=-1;
+      private int m_iForeY=-1;
+      private int m_iBackX=-1;
+      private int m_iBackY=-1;
 
       public ColorSelector()
       {
@@ -124,7 +147,11 @@
       {
       }
 
-      private void ColorBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+      /// <summary>
+      /// Recomputes the grid dimensions and the cell-to-color table from the control size and the
+      /// base hues, without drawing anything.
+      /// </summary>
+      private void BuildColorTable()
       {
          // Grid dimensions come from the control size and are at least 6 by 6; the default 144 by
          // 104 gives 18 columns and 13 rows.
@@ -159,8 +186,6 @@
             ixBackFade=m_ixNumber - ixFrontFade;
          }
 
-         m_arrColors=null;
-         GC.Collect();
          m_arrColors=new Color[m_ixNumber,m_iyNumber];
          // Fading divisor for each later block of seven rows; with 13 rows it is 1, so row 7
          // onward is fully gray.
@@ -168,11 +193,6 @@
          int ixBrightness;
          int ixListMAX=m_ixNumber*m_iyNumber;
          Color objColor=Color.White;
-         Rectangle objRectangle=new Rectangle(0,0,m_ixCellSize,m_iyCellSize);
-         
-         e.Graphics.FillRectangle(new SolidBrush(Color.Black),0,0,Width,Height);
-         objRectangle.X=0;
-         objRectangle.Y=0;
 
          for(int iyVal=0;iyVal<m_iyNumber;iyVal++)
          {
@@ -192,7 +212,6 @@
                iyScale-=1;
             }
 
-            objRectangle.Y=iyVal*m_iyCellSize;
             
             // Front
             for(int ixRow=0;ixRow<ixFrontFade;ixRow++)
@@ -200,8 +219,6 @@
                // Column k gets k/ixFrontFade of the hue, so column 0 is black and the last front
                // column is just below the full hue.
                objColor=Color.FromArgb(Convert.ToByte(ixRow*arrColoursBase[iCount].R/ixFrontFade),Convert.ToByte(ixRow*arrColoursBase[iCount].G/ixFrontFade),Convert.ToByte(ixRow*arrColoursBase[iCount].B/ixFrontFade));
-               objRectangle.X=ixRow*m_ixCellSize;
-               e.Graphics.FillRectangle(new SolidBrush(objColor),objRectangle);
                m_arrColors[ixRow,iyVal]=objColor;
             }
             // Back
@@ -210,16 +227,106 @@
                // The first back column is the exact hue, and the last back column reaches 255 in
                // each channel, which is white.
                objColor=Color.FromArgb(Convert.ToByte(ixRow*(255-arrColoursBase[iCount].R)/(ixBackFade-1) + arrColoursBase[iCount].R),Convert.ToByte(ixRow*(255-arrColoursBase[iCount].G)/(ixBackFade-1) + arrColoursBase[iCount].G),Convert.ToByte(ixRow*(255-arrColoursBase[iCount].B)/(ixBackFade-1) + arrColoursBase[iCount].B));
-               objRectangle.X=(ixFrontFade+ixRow)*m_ixCellSize;
-               e.Graphics.FillRectangle(new SolidBrush(objColor),objRectangle);
                m_arrColors[ixFrontFade+ixRow,iyVal]=objColor;
             }
             iCount+=1;
          }
          
+         m_ixFrontFade=ixFrontFade;
+         m_bTableDirty=false;
+      }
+
+      private void ColorBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+      {
+         // The table is only rebuilt when the size or the hues have changed; otherwise the cells
+         // are drawn straight from it.
+         if(m_bTableDirty || m_arrColors==null)
+         {
+            BuildColorTable();
+         }
+
+         Rectangle objRectangle=new Rectangle(0,0,m_ixCellSize,m_iyCellSize);
+
+         using(SolidBrush objBrush=new SolidBrush(Color.Black))
+         {
+            e.Graphics.FillRectangle(objBrush,0,0,Width,Height);
+            for(int iyVal=0;iyVal<m_iyNumber;iyVal++)
+            {
+               objRectangle.Y=iyVal*m_iyCellSize;
+               for(int ixVal=0;ixVal<m_ixNumber;ixVal++)
+               {
+                  // Cells the table never filled, such as the last two columns of a capped grid,
+                  // stay black.
+                  if(m_arrColors[ixVal,iyVal].IsEmpty)
+                  {
+                     continue;
+                  }
+                  objRectangle.X=ixVal*m_ixCellSize;
+                  objBrush.Color=m_arrColors[ixVal,iyVal];
+                  e.Graphics.FillRectangle(objBrush,objRectangle);
+               }
+            }
+         }
+
          // Two white vertical lines frame the first back column, where the unfaded hue is drawn.
-         e.Graphics.DrawLine(new Pen(Color.White),m_ixCellSize*ixFrontFade,0,m_ixCellSize*ixFrontFade,m_iyNumber*m_iyCellSize);
-         e.Graphics.DrawLine(new Pen(Color.White),m_ixCellSize*(ixFrontFade+1),0,m_ixCellSize*(ixFrontFade+1),m_iyNumber*m_iyCellSize);
+         using(Pen objPen=new Pen(Color.White))
+         {
+            e.Graphics.DrawLine(objPen,m_ixCellSize*m_ixFrontFade,0,m_ixCellSize*m_ixFrontFade,m_iyNumber*m_iyCellSize);
+            e.Graphics.DrawLine(objPen,m_ixCellSize*(m_ixFrontFade+1),0,m_ixCellSize*(m_ixFrontFade+1),m_iyNumber*m_iyCellSize);
+         }
+
+         // The fore color is outlined along the cell edge and the back color one pixel inside it,
+         // so both stay visible when they share a cell.
+         LocateMarker(ref m_iForeX,ref m_iForeY,m_foreColor);
+         LocateMarker(ref m_iBackX,ref m_iBackY,m_backColor);
+         DrawMarker(e.Graphics,m_iForeX,m_iForeY,0);
+         DrawMarker(e.Graphics,m_iBackX,m_iBackY,1);
+      }
+
+      private void LocateMarker(ref int ixCell,ref int iyCell,Color objColor)
+      {
+         // An empty color marks nothing, even though unfilled cells of a capped grid hold it.
+         if(objColor.IsEmpty)
+         {
+            ixCell=-1;
+            iyCell=-1;
+            return;
+         }
+         // A stored cell that still shows the color is kept, since several cells can share one
+         // color, such as the black first column; otherwise the first matching cell is taken.
+         if(ixCell>=0 && iyCell>=0 && ixCell<m_ixNumber && iyCell<m_iyNumber && m_arrColors[ixCell,iyCell].ToArgb()==objColor.ToArgb())
+         {
+            return;
+         }
+         ixCell=-1;
+         iyCell=-1;
+         for(int iyVal=0;iyVal<m_iyNumber;iyVal++)
+         {
+            for(int ixVal=0;ixVal<m_ixNumber;ixVal++)
+            {
+               if(!m_arrColors[ixVal,iyVal].IsEmpty && m_arrColors[ixVal,iyVal].ToArgb()==objColor.ToArgb())
+               {
+                  ixCell=ixVal;
+                  iyCell=iyVal;
+                  return;
+               }
+            }
+         }
+      }
+
+      private void DrawMarker(Graphics objGraphics,int ixCell,int iyCell,int iInset)
+      {
+         if(ixCell<0 || iyCell<0)
+         {
+            return;
+         }
+         Color objCell=m_arrColors[ixCell,iyCell];
+         // Black on light cells and white on dark ones, judged by the channel average.
+         Color objMark=((objCell.R+objCell.G+objCell.B)/3>127) ? Color.Black : Color.White;
+         using(Pen objPen=new Pen(objMark))
+         {
+            objGraphics.DrawRectangle(objPen,ixCell*m_ixCellSize+iInset,iyCell*m_iyCellSize+iInset,m_ixCellSize-1-2*iInset,m_iyCellSize-1-2*iInset);
+         }
          
 
       }
@@ -233,6 +340,8 @@
          // hovered color actually changes.
          if((m_iX>=0) && (m_iY>=0) && (m_ixNumber>m_iX) && (m_iyNumber>m_iY))
          {
+            m_iOverX=m_iX;
+            m_iOverY=m_iY;
             if(m_overColor!=m_arrColors[m_iX,m_iY])
             {
                m_overColor=m_arrColors[m_iX,m_iY];
@@ -252,26 +361,34 @@
          {
            // Both buttons take the last hovered color, not a fresh lookup at the release position.
            m_foreColor=m_overColor;
+           m_iForeX=m_iOverX;
+           m_iForeY=m_iOverY;
            if(m_ForeHandle!= null)
            {
               m_ForeHandle(m_foreColor);
            }
+           this.Invalidate();
          }
 
          // Right.
          if(e.Button==MouseButtons.Right)
          {
             m_backColor=m_overColor;
+            m_iBackX=m_iOverX;
+            m_iBackY=m_iOverY;
             if(m_BackHandle!= null)
             {
                m_BackHandle(m_backColor);
             }
+            this.Invalidate();
          } 
       }
 
       private void ColorBox_SizeChanged(object sender, System.EventArgs e)
       {
-         // Forces a full repaint so the grid and the color table are rebuilt for the new size.
+         // Marks the color table stale and forces a full repaint, so the grid is rebuilt for the
+         // new size.
+         m_bTableDirty=true;
          this.Refresh();
       }
 
@@ -293,6 +410,7 @@
                if(colorDialog.ShowDialog(this)==DialogResult.OK)
                {
                   m_arrColorsBase[m_iY]=colorDialog.Color;
+                  m_bTableDirty=true;
                   this.Refresh();
                }
             }
@@ -300,7 +418,7 @@
       }
 
       /// <summary>
-      /// Restores the seven starting hues without repainting.
+      /// Restores the seven starting hues without repainting; the next paint shows them.
       /// </summary>
       public void SetDefaultBase()
       {
@@ -311,6 +429,7 @@
           m_arrColorsBase[4] = Color.FromArgb(0, 255, 255);
           m_arrColorsBase[5] = Color.FromArgb(0, 0, 255);
           m_arrColorsBase[6] = Color.FromArgb(255, 0, 255);
+          m_bTableDirty = true;
       }
 
       public void SerializeIn(string serializeVal)
@@ -328,6 +447,7 @@
                serializeVal=serializeVal.Substring(iChar2,serializeVal.Length - iChar2);
             }
          }
+         m_bTableDirty=true;
       }
       
       public string SerializeOut()
